During the push, the enemy walks at its target at full speed whatever the distance. Once it arrives it keeps pushing into the target's position and can overshoot and turn back frame after frame. It also fires its melee bullets from the first interval, however far away the target is. Designers need to be able to set, per skill asset, a slower approach, a distance at which the enemy stands its ground, a reach outside which it holds fire, and an early finish when it has stood close for too long. Existing assets must play exactly as they do now.

The push computes a normalized direction from the caller to the target and sets the rigidbody velocity to that direction times moveSpeed on every pass. Normalizing throws the length away, so the only thing the movement knows about the target is where it lies, never how near it is. The same goes for the shot, which depends on fireTimer and fireInterval alone. Everything I want to fix follows from distance being absent from both decisions.

The effect is plainest at contact. With moveSpeed at 3 and a target 0.02 units away, the present lines still ask for 3 units per second. At 60 frames per second that is 0.05 units in a frame, so the character lands about 0.03 past the target, the direction flips, and the next frame sends it back. Colliders probably keep the two bodies apart in many fights, but then the enemy just shoves against the player, which is no better as an attack.

The firing side is wrong in a quieter way. The prefab is a melee bullet, yet with the target 10 units off the first one goes out as soon as fireTimer reaches 0.2. If the bullet is only useful within about 4 units, a walk at 3 units per second spends 2 seconds closing the gap, and close to ten swings are thrown at empty air on the way. The attack loses its threat before it arrives.

I want four behaviours that share one measurement: slow down on approach, stand at a chosen distance, hold fire out of reach, and finish early after standing close for too long. They belong together because each asks how far the target is at this moment. Measuring once per pass and handing the value to small helpers keeps the loop readable and ensures the movement and the shot never disagree about the distance within a frame.

The cheapest alternative is to clamp the velocity so a single frame cannot carry the character beyond the target. That cures the back-and-forth but still parks the enemy on top of the player, and it does nothing about wasted shots. Dropping moveSpeed in the asset makes the whole push sluggish just to soften its last metre. Neither gives a designer any say over spacing, which is the real gap.

A bare stopping distance has its own trap. If the character stops at 1.5 and resumes at anything above 1.5, a player shuffling around that line makes it start and stop constantly. So standing is a remembered state with a margin. With stopDistance at 1.5 and resumeMargin at 0.5, it plants itself at 1.5 or less and moves again only once the target is beyond 2.0. At 1.8 it keeps standing if it already was, and keeps walking if it was not.

The slow-down is linear between slowDownDistance and stopDistance, falling to a minimum share of moveSpeed. With the outer distance at 3.5, the stop at 1.5 and the share at 0.3, a target at 2.5 sits halfway, the factor is 0.65 and the speed is 1.95, where today it is 3. At 3.5 or more it is the full 3. The minimum share must not reach zero, or the character would creep ever more slowly and never arrive at the stop distance, so the inspector range starts at 0.05.

For the shot I only add a condition beside the interval check. The timer goes on counting out of reach and is reset only when a bullet is fired, so the first swing comes the moment the target enters range. Because the reset goes to zero, time saved up during a long walk yields one bullet and not a volley. In the 10-unit example with a reach of 4, nothing is fired on the way in, and then the normal rhythm begins.

Two settings can contradict each other here. A fire range of 1 with a stop distance of 1.5 would leave the enemy standing politely just outside its own reach, never swinging. I therefore widen the effective reach to at least the stop distance plus its margin whenever standing is enabled. An enemy that has planted itself can always attack, and a designer does not need to keep the two numbers in step by hand.

Standing for too long should have a consequence. When the limit is set and the unbroken hold reaches it, the push ends and the usual stop, weakness and lock period follow, so a player who stays close gets the opening sooner. The hold timer restarts each time the character stands again, since a total over the whole push would punish brief contacts. On the frame the limit is reached the loop leaves before the firing step, so no shot goes out on that frame.

The walking clip would look odd on a motionless character, so there is an optional standing clip. It is swapped in when the hold begins and the push clip returns when it ends. I swap only if both clips are assigned, because with no push clip there is nothing to go back to and the character would glide along in its standing pose. The swap happens on the change of state and not every frame, since replaying the clip continually would probably freeze it at its start.

The hold flag and its timer live in the per-caller SkillState. That object outlives a cast, so a push that ended or was cancelled while standing would hand a stale hold to the next one: the enemy could refuse to move inside the margin or finish almost at once. Both values are cleared in DoSkill before the sequence starts. keepFireTime is still set to duration plus postSkillLockTime, which becomes an upper bound when a push finishes early; the leftover goes when the skill ends, and the comment there should say so.

Compatibility rests on the defaults. The stop distance, slow-down distance, fire range and hold limit are all 0, and 0 means off. Then the character never stands, the speed helper returns moveSpeed, and every distance counts as within reach. I leave the direction calculation as it is, including its use of all three axes, and measure the distance separately in the plane, so an untouched asset gets the same velocity as before. A scene's enemy table selects this skill by class name and a test maps it to a shot effect; the name stays and it still shoots.

Tests should pin the off state first: with all four at 0, a target at 0.02 and one at 10 both give speed 3 and both allow fire. Then come the hold boundaries at 1.5, 1.8 and just above 2.0 in each direction of travel, the 1.95 speed at 2.5, and a reach narrower than the stop distance. Last, a second cast after a push cancelled while standing must begin without a hold. The comment at the top and the duration tooltip both promise a fixed time, so they need rewording to describe a maximum.

@@ -1,6 +1,8 @@
 /*
- * Runs a push-and-fire attack: an AI character walks toward its target for a fixed time, turning
+ * Runs a push-and-fire attack: an AI character walks toward its target for up to a set time, turning
  * and firing melee bullets at intervals. It then stops, becomes weak and waits out a lock period.
+ * The distance settings, all off at 0, can slow the walk near the target, make the character stand
+ * at a set distance, hold its fire out of reach and end the push early after a long stand.
  * Per-caller components are cached in _stateMap on the first cast and reused after that. DoSkill
  * locks the character, hooks CancelSkill to stopRightNow, and starts PushFireSequence on a
  * MonoBehaviour of the caller. That sequence finishes with EndSkill; CancelSkill stops the
@@ -16,7 +18,7 @@
 public class Skill_PushFireSkill : SkillBase
 {
     [Header("时间参数")]
-    [Tooltip("推进持续总时长")]
+    [Tooltip("推进持续总时长(设置了站定时限时为上限)")]
     public float duration = 4f;
     [Tooltip("子弹发射间隔")]
     public float fireInterval = 0.2f;
@@ -31,6 +33,23 @@
     [Tooltip("转向玩家的速度")]
     public float turnSpeed = 40f;      // 绑定 TurnToWardToTargetSpeed
 
+    [Header("距离控制(0 = 关闭)")]
+    [Tooltip("与目标距离不大于该值时站定，不再推进")]
+    [Min(0f)] public float stopDistance = 0f;
+    [Tooltip("站定后，目标超出 站定距离+该余量 才恢复推进，避免反复启停")]
+    [Min(0f)] public float resumeMargin = 0.5f;
+    [Tooltip("从该距离开始减速，需大于站定距离才生效")]
+    [Min(0f)] public float slowDownDistance = 0f;
+    // The range starts above 0: at 0 the character would never quite reach stopDistance.
+    [Tooltip("减速到最低时占推进速度的比例")]
+    [Range(0.05f, 1f)] public float minSpeedRatio = 0.3f;
+    [Tooltip("超出该距离时不发射子弹")]
+    [Min(0f)] public float fireRange = 0f;
+    [Tooltip("连续站定超过该时长则提前结束推进，进入虚弱")]
+    [Min(0f)] public float maxHoldTime = 0f;
+    [Tooltip("站定时的动画(可选，需同时配置推进动画)")]
+    public AnimationClip holdClip;
+
     [Header("表现配置")]
     [Tooltip("施法/推进动画")]
     public AnimationClip pushClip;
@@ -47,6 +66,16 @@
         public Rigidbody2D rb;
         public System.Action stopHandler;
         public MonoBehaviour mono;
+
+        // 单次推进内的站定状态
+        public bool isHolding;
+        public float holdTimer;
+
+        public void BeginPush()
+        {
+            isHolding = false;
+            holdTimer = 0f;
+        }
     }
 
     /// <summary>
@@ -80,7 +109,10 @@
         state.basChr.TriggerStopRightNow();
         state.basChr.SetAction(true);
         state.basChr.canMove = false; 
-        // With the defaults this is 4 + 1 = 5 s, covering both the push and the lock period.
+        // The state object outlives a cast, so a stand left over from the last push is cleared here.
+        state.BeginPush();
+        // With the defaults this is 4 + 1 = 5 s, covering both the push and the lock period. A push
+        // that ends early leaves some of it over, which EndSkill sets back to 0.
         state.aiBasic.keepFireTime = duration + postSkillLockTime;
         
         // 关闭武器根节点动画
@@ -95,7 +127,7 @@
 
     private IEnumerator PushFireSequence(SkillState state, GameObject caller)
     {
-        if (pushClip != null) CharatorController2D.Controller2D.QuickChangeAnimation(state.basChr, pushClip, state.basChr._animator, 0f, 0);
+        if (pushClip != null) PlayClip(state, pushClip);
         // 播放技能施放瞬间的定位音效
         if (actionAudio) { // actionAudio 定义在 SkillBase 中
             AudioManager.Instance.PlaySFXAtPosition(actionAudio, state.basChr.transform.position);
@@ -113,18 +145,24 @@
             state.basChr.weaponToPos = state.aiBasic.target.transform.position;
             state.basChr.AtkTurningBySpeed(turnSpeed);
 
-            // 追踪玩家移动视线方向 并推进移动
+            // 追踪玩家移动视线方向 并按距离推进或站定
             Vector2 moveDir = (state.aiBasic.target.transform.position - caller.transform.position).normalized;
+            float distance = Vector2.Distance(caller.transform.position, state.aiBasic.target.transform.position);
+            UpdateHold(state, distance);
             if (state.rb != null)
             {
-                state.rb.velocity = moveDir * moveSpeed;
+                state.rb.velocity = moveDir * GetPushSpeed(state, distance);
             }
+
+            // 站定过久 提前结束推进
+            if (IsHoldExpired(state)) break;
 
             // 间隔发射近战子弹
             fireTimer += Time.deltaTime;
-            // Resetting fireTimer to zero drops any overshoot, so shots are spaced by the interval
-            // rounded up to whole frames.
-            if (fireTimer >= fireInterval)
+            // Resetting fireTimer to zero drops any overshoot, so shots in reach are spaced by the
+            // interval rounded up to whole frames. Out of reach the timer keeps counting, so a
+            // single shot is ready as soon as the target comes into range.
+            if (fireTimer >= fireInterval && IsInFireRange(distance))
             {
                 ShootMeleeBullet(state);
                 fireTimer = 0f;
@@ -147,6 +185,57 @@
         }
 
         EndSkill(caller);
+    }
+
+    private void PlayClip(SkillState state, AnimationClip clip)
+    {
+        CharatorController2D.Controller2D.QuickChangeAnimation(state.basChr, clip, state.basChr._animator, 0f, 0);
+    }
+
+    /// <summary>
+    /// Decides whether the character stands or walks at this distance and counts the time it has
+    /// been standing without a break.
+    /// </summary>
+    private void UpdateHold(SkillState state, float distance)
+    {
+        // 站定后放宽判定距离，避免目标在边界附近时反复启停
+        float threshold = state.isHolding ? stopDistance + resumeMargin : stopDistance;
+        bool shouldHold = stopDistance > 0f && distance <= threshold;
+
+        if (shouldHold != state.isHolding)
+        {
+            state.isHolding = shouldHold;
+            state.holdTimer = 0f;
+            // Without a push clip there would be nothing to switch back to when walking resumes.
+            if (holdClip != null && pushClip != null) PlayClip(state, shouldHold ? holdClip : pushClip);
+        }
+
+        if (state.isHolding) state.holdTimer += Time.deltaTime;
+    }
+
+    private float GetPushSpeed(SkillState state, float distance)
+    {
+        if (state.isHolding) return 0f;
+        if (slowDownDistance <= stopDistance || distance >= slowDownDistance) return moveSpeed;
+
+        // 越接近站定距离越慢
+        float t = Mathf.InverseLerp(stopDistance, slowDownDistance, distance);
+        return moveSpeed * Mathf.Lerp(minSpeedRatio, 1f, t);
+    }
+
+    private bool IsHoldExpired(SkillState state)
+    {
+        return maxHoldTime > 0f && state.isHolding && state.holdTimer >= maxHoldTime;
+    }
+
+    private bool IsInFireRange(float distance)
+    {
+        if (fireRange <= 0f) return true;
+
+        // A standing character must always be able to attack, even if fireRange is set shorter than
+        // the distance it stands at.
+        float reach = stopDistance > 0f ? Mathf.Max(fireRange, stopDistance + resumeMargin) : fireRange;
+        return distance <= reach;
     }
 
     private void ShootMeleeBullet(SkillState state)
